The reference band editor lets me change every limit and tolerance, but once I've edited values I have no way back to the built-in defaults. I'd like a way to restore the default values in the editor so I can review them and then save.

The reference editor builds one text box per ReferenceOptions property through reflection. Each box is filled from S.Settings.References, formatted with "0.##" in L.Culture. The only action that touches those boxes afterwards is Save references. It builds a fresh ReferenceOptions, parses every box, checks the bounds and the low/high ordering, and only then assigns and calls S.Settings.Save(). So once a user has saved odd limits, the only way back to sensible bands is to retype every value from memory. The save action already starts from new ReferenceOptions(), so that object probably carries the built-in defaults as property initializers, which gives an obvious source for a reset.

I don't want a reset that writes straight into S.Settings.References and saves. That would skip the review step and overwrite the user's values with no chance to back out. Instead, the new button only refills the text boxes from a fresh ReferenceOptions and sets a Warn status telling the user to press Save references. Saving still goes through the existing checks, and not saving leaves the stored references untouched. The first fill and the reset must format values identically, so I move the double-to-string conversion into a small local function taking the options object and the PropertyInfo. The constructor loop and the reset both call it. For a value of 90.0 both paths show "90", and 82.5 shows "82.5", exactly as the loop does today.

The reset iterates the same typeof(ReferenceOptions).GetProperties() list as the loop that filled fields, so every key it looks up exists in the dictionary. The button goes through the shared Button helper, so any unexpected exception still lands in the status bar as Bad. No stored format or existing text changes. The Save references flow, its messages and its validation stay as they are.

A test should pin down that, after typing "310" into a box and pressing the reset button, every box shows the formatted default. S.Settings.References must still equal its previous value until Save references is pressed. After that save, the stored references must equal a fresh ReferenceOptions.

@@ -54,13 +54,18 @@
 // Each property value is read as a double and formatted with at most two decimals in L.Culture,
 // e.g. 82.5 shows as "82.5" and 90.0 as "90". Every property name needs an entry in labels, or the
 // lookup throws.
-foreach(var property in typeof(ReferenceOptions).GetProperties()){var row=new DockPanel{Margin=new Thickness(0,3,0,3)};var box=new TextBox{Width=90,Text=((double)property.GetValue(S.Settings.References)!).ToString("0.##",L.Culture),HorizontalAlignment=HorizontalAlignment.Right};DockPanel.SetDock(box,Dock.Right);row.Children.Add(box);row.Children.Add(Text(labels[property.Name]));fields[property.Name]=box;referencePanel.Children.Add(row);}
+// The same formatting is used when restoring defaults, so both paths show identical text.
+string Format(ReferenceOptions options,System.Reflection.PropertyInfo property)=>((double)property.GetValue(options)!).ToString("0.##",L.Culture);
+foreach(var property in typeof(ReferenceOptions).GetProperties()){var row=new DockPanel{Margin=new Thickness(0,3,0,3)};var box=new TextBox{Width=90,Text=Format(S.Settings.References,property),HorizontalAlignment=HorizontalAlignment.Right};DockPanel.SetDock(box,Dock.Right);row.Children.Add(box);row.Children.Add(Text(labels[property.Name]));fields[property.Name]=box;referencePanel.Children.Add(row);}
 // A fresh ReferenceOptions is filled and is assigned only after every check passes, so invalid
 // input leaves the saved references unchanged. Each value must parse in L.Culture, be finite and
 // fall within -50..300, so "310" fails. Each low limit must then be below its high limit, boost
 // limits must not be negative and tolerances must be above zero. Either failure throws, and the
 // button helper reports the message.
 referencePanel.Children.Add(Button(L.Choose("Referenciák mentése","Save references"),()=>{var references=new ReferenceOptions();foreach(var property in typeof(ReferenceOptions).GetProperties()){if(!double.TryParse(fields[property.Name].Text,System.Globalization.NumberStyles.Float,L.Culture,out var value)||!double.IsFinite(value)||value<-50||value>300)throw new InvalidDataException(L.Choose("Érvénytelen szám: ","Invalid number: ")+labels[property.Name]);property.SetValue(references,value);}if(references.CoolantLow>=references.CoolantHigh||references.TransmissionLow>=references.TransmissionHigh||references.FuelLow>=references.FuelHigh||references.IntakeLow>=references.IntakeHigh||references.BoostLoadLow>=references.BoostLoadHigh||references.BoostIdleHigh<0||references.BoostLoadLow<0||references.TimingTolerance<=0||references.EgrTolerance<=0||references.CurrentTolerance<=0)throw new InvalidDataException(L.Choose("Az alsó határ legyen kisebb a felsőnél, a tolerancia legyen pozitív.","Lower limits must be below upper limits; tolerances must be positive."));S.Settings.References=references;S.Settings.Save();S.SetStatus(L.Choose("Referenciák mentve.","References saved."),StatusKind.Good);}));
+// Defaults come from a fresh ReferenceOptions. Only the boxes are refilled; nothing is stored until
+// Save references passes its checks, so not saving keeps the current references.
+referencePanel.Children.Add(Button(L.Choose("Alapértékek visszaállítása","Restore defaults"),()=>{var defaults=new ReferenceOptions();foreach(var property in typeof(ReferenceOptions).GetProperties())fields[property.Name].Text=Format(defaults,property);S.SetStatus(L.Choose("Alapértékek betöltve; az alkalmazáshoz mentsd a referenciákat.","Defaults loaded; press Save references to apply them."),StatusKind.Warn);}));
 // Shell execute hands the address to the default browser.
 referencePanel.Children.Add(Button(L.Choose("TDC referencia forrása: CARDONE","TDC reference source: CARDONE"),()=>Process.Start(new ProcessStartInfo("https://my.cardone.com/techdocs/PT%2070-77-0004.pdf"){UseShellExecute=true})));
 referencePanel.Children.Add(Text(L.Choose("Nincs kért turbónyomás PID: a nyomássáv pedálból, fordulatból, sebességből és BARO-ból számított becslés. Nem gyári határérték; turbókéséskor átmeneti eltérés várható. A hőmérsékletek nem követik azonnal a gázadást. Aktív tesztnél és 3 s-nál régebbi adatoknál nincs zöld sáv.","No desired-boost PID is available: pressure bands are estimated from pedal, RPM, speed and BARO. They are not factory limits; allow for turbo lag. Temperatures do not instantly follow throttle. Bands are hidden during active tests and when data is older than 3 s.")));
